A stored printer preference whose key is malformed is not handled consistently. If the user part of the key is not a valid number, reading the preference throws. If the key has the wrong number of parts, it is accepted silently and looks like a good preference, even though BadPref exists to mark entries that should be cleaned out. Both kinds of key should end up marked as bad, without an exception, so that one broken row cannot stop a printer lookup or be mistaken for a match. Well-formed keys, and null or empty ones, must behave as they do today.

The Key setter splits the value on the bar character with empty segments removed, then handles three parts and two parts separately. In both branches the first segment goes straight into Convert.ToInt64, so a user part that is not a number throws a FormatException, and one too large for a long throws an OverflowException. A key with any other number of parts falls past both branches, and the existing comment says plainly that BadPref stays false for it. So one sort of damage is fatal and another is invisible, while an unknown printer type is already flagged quietly.

That matters because of what BadPref is for. Its documentation says a true value means the preference was not created by the current app version and has to be removed from the database. UserPreference builds one of these objects from itself, and its lookup skips any with BadPref set before comparing PrinterType and ComputerName. An exception in the setter never lets that check run, and an unflagged key with the wrong shape passes it. If such an object still holds a null ComputerName and the default PrinterType, it can match a lookup made with those same values and supply its printer name.

Take the key "abc|PC1|Label". At present the conversion of "abc" throws before ComputerName is touched. With the change the number fails to parse, BadPref becomes true, UserId keeps whatever it held, and ComputerName still becomes "PC1". The same applies to "|PC1|Label": its empty first segment is dropped, so it arrives as two parts with "PC1" in the user position. Today that throws as well; afterwards it is flagged, and ComputerName is cleared as for any two-part key.

Now take "OldPrinter", which gives a single part. Today neither branch runs and BadPref is left false. With the change the parts are still left alone, but BadPref becomes true. A key with four parts goes the same way. A key consisting only of bars is less obvious: it splits into no parts at all, exactly like an empty string, so a test on the number of parts cannot tell the two apart. That is why the last branch checks the length of the key itself.

I deliberately leave null and empty keys unflagged. An empty key is what Key itself gives for a preference without a user, so it is a legitimate state of a fresh object and not a sign of an old version. Flagging it could mark a new preference for removal. Null never reaches the split, so it keeps its present behaviour with no extra work.

For the number I use long.TryParse in a small private method that both branches call. Wrapping the conversion in a try block would need two exception types caught and would use exceptions for an expected condition. TryParse with only the string applies the same integer style and current culture as the conversion does, so every user part that is read today gives the same value, including zero and negative numbers, which I do not start rejecting. Reading the remaining parts after a bad user part follows what already happens with an unknown printer type, where the rest of the key is kept and only the flag records the trouble.

The visible difference for callers is limited to malformed keys: no exception from a bad user part, and BadPref true where it used to be false for a wrong part count. If other code deletes everything flagged, it will now probably pick up those rows too, which fits the documented meaning. It still has to be checked that such cleanup is only run over printer preferences, since a setting of another kind could well have a key without bars.

Tests should pin a non-numeric user part in both the three-part and two-part forms, a number beyond the range of long, a single part, four parts and a key of bars only, each giving BadPref true without throwing. They should also confirm that a valid three-part key, "5||" followed by a defined printer type, null and the empty string all leave BadPref false on a new object. The comments that describe the exception and the silent acceptance have to change along with the behaviour.

@@ -55,6 +55,10 @@
         /// Gets or sets a value indicating whether [bad pref].
         /// If TRUE, this preference was not created by the current app version and we
         /// need to get rid of it in the database.
+        /// Assigning Key raises it when the user part is not a valid number, when the printer
+        /// type is not a defined name, or when the key has neither two nor three parts.
+        /// A null or empty key does not raise it, because Key itself is empty for a preference
+        /// that has no user yet.
         /// </summary>
         /// <value><c>true</c> if [bad pref]; otherwise, <c>false</c>.</value>
         public bool BadPref { get; set; }
@@ -84,12 +88,13 @@
                     // Empty segments are dropped, so a key rebuilt with a null ComputerName, such
                     // as "5||Label", splits into two parts and is read by the two-part branch.
                     string[] result = _key.Split(delim, StringSplitOptions.RemoveEmptyEntries);
-                    // Keys with any other part count, or a null value, change nothing, and BadPref
-                    // stays false.
+                    // Keys with any other part count change none of the parts and are flagged as
+                    // BadPref. A null or empty value changes neither the parts nor BadPref.
                     if (result.Length == 3)
                     {
-                        // A non-numeric user part makes this throw a FormatException.
-                        UserId = Convert.ToInt64(result[0]);
+                        // An unreadable user part is flagged as BadPref and UserId keeps its
+                        // previous value; the remaining parts are still read.
+                        ReadUserId(result[0]);
                         ComputerName = result[1];
                         // The check matches enum member names only and is case-sensitive, so a
                         // numeric or differently cased kind is flagged as BadPref and PrinterType
@@ -105,7 +110,7 @@
                     }
                     else if (result.Length == 2)
                     {
-                        UserId = Convert.ToInt64(result[0]);
+                        ReadUserId(result[0]);
                         // A two-part key has no computer, so a name left over from an earlier key
                         // is cleared.
                         ComputerName = null;
@@ -118,7 +123,31 @@
                             BadPref = true;
                         }
                     }
+                    else if (_key.Length > 0)
+                    {
+                        // The length of the key is checked, not the part count, because a key made
+                        // up of delimiters only splits into no parts, just like an empty one.
+                        BadPref = true;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the user part of a key into UserId. A part that is not a number, or is out of
+        /// range, sets BadPref and leaves UserId as it was.
+        /// </summary>
+        /// <param name="userPart">The user part of the key.</param>
+        private void ReadUserId(string userPart)
+        {
+            long userId;
+            if (long.TryParse(userPart, out userId))
+            {
+                UserId = userId;
+            }
+            else
+            {
+                BadPref = true;
             }
         }
     }
